Bundle loads can collide when a request arrives while another one is still in progress. `LoadFont` is public, and a font request can come in while `FirstLoad` or `OpenLoad` is partway through its sequence, for example on a language change. The new request takes over the shared bundle name and the single file reader while the earlier load is still reading. A bundle can then be stored under the wrong name or never stored, and later scene or audio lookups fail. Loads should run strictly one after another, whoever asks for them, and each bundle should be stored under its own name.

Every load goes through `LoadAssetBundle`, which writes the requested name into `_ASBName`, raises `_loadWorking` and starts `LoadASB` by name. `LoadASB` takes no argument. It reads `_ASBName` several times after yielding: to name the container it adds to `_ASB`, and in its log lines. Its own comment says the name must not change until `_loadWorking` clears. Nothing enforces that. `LoadAssetBundle` does not look at `_loadWorking` before overwriting the name and starting another `LoadASB`.

The sequencing coroutines follow the rule because each one waits on `_loadWorking` between requests. `LoadFont(string)` is public, though, and goes straight to `LoadAssetBundle`. Take the case where `FirstLoad` is waiting on "scenes/main" and something calls `LoadFont("fontkor")`. `_ASBName` becomes "fontkor" and a second `LoadASB` starts. It points the one shared `_RWinterface` at the fontkor file while the first read is probably still running. Both coroutines then poll the same reader. Both take whatever buffer it ends up holding, and both label it "fontkor". The first one to finish clears `_loadWorking`, so `FirstLoad` moves on as if "scenes/main" had loaded. It never reaches `_ASB`, and `LoadSceneMain` later passes a null bundle to `GetASBSceneName`. Under the new behaviour the same call only queues "fontkor". "scenes/main" finishes under its own name, fontkor loads right after it, and only then does `FirstLoad` continue.

I want requests to be serialised rather than refused. A font request during startup is legitimate, and dropping it would leave `_fontsRead` set with nothing ever loaded. So `LoadAssetBundle` puts the name on a queue. If no worker is running, it raises `_loadWorking` and starts a worker coroutine. That worker dequeues one name at a time, writes it to `_ASBName`, and yields on `StartCoroutine("LoadASB")` so it waits for that load to finish before taking the next. `_loadWorking` clears only when the queue is empty. Because coroutines run on the main thread, the empty check and the clearing happen with no yield between them. A request can therefore never land in the queue after the worker has decided to stop.

I considered passing the name to `LoadASB` as an argument. That would protect the name, but two loads would still share `_RWinterface`, so it only fixes half the problem. Serialising through one worker fixes both the name and the reader. `LoadASB` can also keep reading `_ASBName` unchanged, because only the worker writes it and only between loads.

`LoadASB` has to stop touching `_loadWorking`. It currently raises the flag on entry and clears it on every exit path: the already-loaded skip, the empty read, the failed bundle request and the normal end. If it kept clearing the flag, a waiting `FirstLoad` would resume in the middle of a queue. Its next `LoadAssetBundle` would see the flag down and start a second worker, and the collision would be back. So those assignments go, and the worker owns the flag. Several comments become false, and each is corrected: the field summary for `_loadWorking`, the note at the top of `LoadASB`, the zero-size comment, and the comment in `LoadAssetBundle`. The queue is initialised where it is declared, so it exists whatever order the entry points are called in.

Callers see one difference. `isLocalAssetLoadFinish` and the waits in `OpenLoad` and `FirstLoad` now stay false or blocked until every queued bundle is done, not just the one they asked for. For the sequencing coroutines this only means they wait a little longer. The loads themselves, their order within a sequence and the return values of `LoadFont` stay as they are.

There are some edge cases. A name queued twice is still loaded once, because the duplicate check at the top of `LoadASB` runs when the name is dequeued, and by then the earlier load has finished and added its entry. When `FirstLoad` later calls `LoadFont(2)` after a user already loaded fontkor, `GetASB` finds the bundle and returns true without queuing anything, so the wait after it ends immediately. An empty file still adds no entry and simply lets the worker move on.

A test should queue a second name while a first read is still in progress. It should then check that both names end up in `_ASB` with their own bundles. It should also check that `_loadWorking` stays raised until the second bundle is done, and that only one read is ever in progress on the reader.

@@ -41,8 +41,14 @@
     private List<ASBdata> _ASB;
     private BinaryStream _RWinterface;
     /// <summary>
-    /// _loadWorking is true while one LoadASB runs, and _packWorking while OpenLoad or FirstLoad
-    /// runs. _1stOK and _2ndOK are set once the sound stage or the main stage completes.
+    /// Bundle names waiting for LoadQueue, which takes them one at a time so that only one LoadASB
+    /// uses _ASBName and the reader at any moment.
+    /// </summary>
+    private Queue<string> _loadQueue = new Queue<string>();
+    /// <summary>
+    /// _loadWorking is true while LoadQueue still has a bundle loading or waiting, and _packWorking
+    /// while OpenLoad or FirstLoad runs. _1stOK and _2ndOK are set once the sound stage or the main
+    /// stage completes.
     /// </summary>
     private bool _loadWorking;
     private bool _packWorking;
@@ -152,16 +158,14 @@
     private IEnumerator LoadASB()
     {
         // This loads the bundle named by _ASBName: it reads the file asynchronously, keeps the
-        // bytes and builds an AssetBundle from memory. _ASBName is read again after the waits, so
-        // it must not change until _loadWorking clears.
-        _loadWorking = true;
+        // bytes and builds an AssetBundle from memory. _ASBName is read again after the waits; only
+        // LoadQueue sets it, and only between loads, so it stays fixed until this coroutine ends.
 
         // A name already in the list counts as loaded, and the coroutine ends at once.
         foreach (ASBdata asb in _ASB)
         {
             if(asb._AssetBundleName == _ASBName)
             {
-                _loadWorking = false;
                 yield break;
             }
         }
@@ -183,8 +187,8 @@
 
         _buf = _RWinterface.GetBuffer();
         _sz = _RWinterface.GetDataSize();
-        // A zero size adds no entry. The coroutine then ends with _loadWorking cleared, so the
-        // waiting sequence moves on to its next bundle.
+        // A zero size adds no entry. The coroutine then ends, so LoadQueue moves on to its next
+        // bundle.
         if(_sz > 0)
         {
             container = new ASBdata();
@@ -197,7 +201,6 @@
         Debug.Log("Load Compleate = " + _ASBName + " : " + _sz + " byte");
         if(container == null)
         {
-            _loadWorking = false;
             yield break;
         }
         AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromMemoryAsync(container._data);
@@ -207,14 +210,12 @@
         {
 
             Debug.Log("Load Asset Failed = " + _ASBName);
-            _loadWorking = false;
             yield break;
         }
 
         container._asb = bundleRequest.assetBundle;
 
         Debug.Log("Load Asset Compleate = " + _ASBName);
-        _loadWorking = false;
 
         yield return null;
     }
@@ -353,12 +354,29 @@
     ********************************/
     private void LoadAssetBundle(string z_name)
     {
-        // The coroutine is started by name and takes no argument, so the bundle name travels
-        // through _ASBName. The flag is raised before the start and cleared by LoadASB when the
-        // bundle is ready, skipped or empty.
-        _ASBName = z_name;
+        // Requests are queued rather than started directly, so a call that arrives while another
+        // bundle is loading (for example a LoadFont during FirstLoad) waits its turn instead of
+        // taking over _ASBName and the reader. The flag is raised here and cleared by LoadQueue
+        // once every queued bundle is ready, skipped or empty.
+        _loadQueue.Enqueue(z_name);
+        if (_loadWorking)
+        {
+            return;
+        }
         _loadWorking = true;
-        StartCoroutine("LoadASB");
+        StartCoroutine("LoadQueue");
+    }
+    private IEnumerator LoadQueue()
+    {
+        // LoadASB is started by name and takes no argument, so the bundle name travels through
+        // _ASBName. It is set only here, and the next load starts only after the previous
+        // LoadASB has finished.
+        while (_loadQueue.Count > 0)
+        {
+            _ASBName = _loadQueue.Dequeue();
+            yield return StartCoroutine("LoadASB");
+        }
+        _loadWorking = false;
     }
 
     /*=============================================
